When the new measurement point form is rejected, the user is rarely told why. A non-numeric coordinate yields only a generic "输入数据出错". An empty or too long name or group ID gets no message of its own, so Button1_Click shows the same generic alert. Validation also stops at the first problem, so a form with several mistakes has to be submitted again and again. The form should check every field on each submit and show one alert that names each problem found. A valid form must still be saved exactly as it is today.

Today IsInputValid fills a measureclass inside one try block. It reads the dropdown's SelectedItem and the three text fields, and it parses both coordinates with Convert.ToInt32. Any exception there lands in a single catch, which registers the generic '输入数据出错' alert and returns false. So a missing dropdown selection, an empty X box and letters in the Y box all give the same text, and nothing says which field is wrong.

After that block the method runs the duplicate check through measuredb.IsExisted, with its own messages for a read failure (-1) and an existing ID. Then it checks the name, the group ID and the address with CheckData.CheckStringNum. Those three checks just return false. Button1_Click then registers its generic alert, so a 25-character name and an empty group ID both show only '输入数据出错'. Last come two Convert.ToInt16 range checks with specific X and Y messages. They are reached only when everything before them has passed.

The weakness has two parts. Most failures carry no field-specific message. And every failure returns at once, so only the first problem is reported. Take a name left empty and "abc" typed into the X box. Today the ToInt32 parse of "abc" throws in the first try, and the user sees '输入数据出错' alone. Fixing X and resubmitting then gives the generic alert again, this time for the empty name. Now take a 25-character name and an X of 40000. 40000 parses as an Int32, so the first try succeeds. The name check then returns false silently, Button1_Click shows '输入数据出错', and the bad X never shows up until the name is fixed.

I want IsInputValid to run every check, collect a message for each failure, and register one alert that lists them all. I'll use a System.Collections.ArrayList for the messages. The page is written in the pre-generics style, and ArrayList fits with it. That needs a using System.Collections line. A small ShowErrors helper joins the messages with "\\n" inside the C# string. That gives a \n escape in the JavaScript literal, so alert shows one message per line. It registers the result under the same "错误" key the page already uses. Every message is a fixed text written in the code, and no field value goes into the script, so the joined string can sit inside the quotes unchanged.

I considered keeping the early returns and only adding messages to the three silent length checks. That is the smallest step, but it still shows one problem per submit, which is the part users find most tiresome. Collecting everything costs little. The checks do not depend on each other, except that the duplicate check needs an ID.

The dropdown case needs its own handling. When SelectedItem is null the ID cannot be read. I record "错误：未选择检测量编号" and skip the duplicate query, because there is no ID to look up. When an ID is present, the SQL is built just as before. The quote-doubling expression stays exactly as written, only indented one level deeper inside the new if. The -1 and non-zero results now add '错误：数据库读取错误' and '错误：检测量编号已存在' to the list instead of returning. Both texts are unchanged, and the other fields are still checked after a failed read.

The length rules stay as they are. The name and the group ID must be non-empty and pass CheckStringNum with "<=" and 20. The address may be empty, and a non-empty address must pass with 50. Each failing branch now adds its own message. Empty and too long are told apart for the name and the group ID, since the user fixes those two cases differently.

For the coordinates I parse the trimmed text straight to Int16 inside a try per coordinate, and assign the result to GPS_X and GPS_Y. GPS_X and GPS_Y were assigned Int32 values before, so a short widens into them implicitly. The accepted set does not change. Int16 parsing takes the same integer format as Int32 parsing. A string that was a valid Int32 but outside -32768..32767 failed the old second step, and it now fails the single parse. Empty text and letters used to get the generic message and now get '错误：GPS坐标X输入不正确' or the Y text. Out-of-range values got exactly those messages before and still do. The gpsx and gpsy locals were written but never read, so they go away with the second step.

Only after all checks does the method look at the list. If it holds anything, it calls ShowErrors and returns false. Otherwise it falls through to the existing Session["newmeasure"] assignment and returns true. The comment above that assignment says it is reached only when every check passes, and that stays true. So a failed attempt still leaves any earlier session object alone. Button1_Click still reads the object back from the session on success, and nothing changes for a valid form: the same object goes to measuredb.AddNew, and the same redirect to MeasureSetting.aspx follows.

Button1_Click still registers its generic alert under "错误" when IsInputValid returns false. RegisterStartupScript ignores a second script with a key already registered on the page. So after this change the combined alert from IsInputValid always wins, and the generic one stays only as a fallback. I leave that branch in place. It costs nothing and still covers any future false return that forgets to register a message.

The header comment ends by saying failures are reported through startup alert scripts. I'll extend it to say that every failed check is collected and shown together in one alert. The old remark inside IsInputValid about the name returning false without an alert of its own becomes wrong, so it goes. I'll add a short comment on the coordinate rule in its place.

Under the new lines, the first example gives an alert with two lines: '错误：检测量名不能为空' and '错误：GPS坐标X输入不正确'. The second gives '错误：检测量名不能超过20个字符' and '错误：GPS坐标X输入不正确'. An empty dropdown with everything else valid gives only '错误：未选择检测量编号', and no query runs. A fully valid form yields an empty list, the session object is stored, and the page saves and redirects as before.

A test should pin down several cases. Several independent faults must all appear in one alert, in the order the checks run: ID, duplicate, name, group, address, X, Y. A missing selection must not run the duplicate query. 32767 must be accepted for X while 32768 is rejected. An empty address must pass while 51 characters fail. A valid form must still put the object in Session["newmeasure"] and reach AddNew, and a failed form must leave an existing session value alone.

@@ -4,10 +4,11 @@
  * comma-separated list of IDs. Button1_Click first runs IsInputValid, which builds a measureclass,
  * checks that the ID is not already stored and checks field lengths and coordinate ranges, then
  * leaves the object in Session["newmeasure"]. Button1_Click reads that session object back, so
- * validation has to run first in the same request. Failures are reported through startup alert
- * scripts.
+ * validation has to run first in the same request. Every check runs on each submit; all failures
+ * found are collected and reported together, one per line, in a single startup alert script.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -113,96 +114,68 @@
 		private bool IsInputValid()
 		{
 			measureclass newmeasureclass=new measureclass();
-			try
-			{
-				// SelectedItem is null when the dropdown is empty, so ToString throws and control
-				// goes to the catch below.
+			// Every problem found is collected here, so that one alert can name all of them
+			// instead of stopping at the first.
+			ArrayList errors=new ArrayList();
+			// SelectedItem is null when the dropdown is empty; the ID is then reported as
+			// missing and the duplicate check below is skipped.
+			if(ddpMeasureID.SelectedItem!=null)
 				newmeasureclass.MeasureID=ddpMeasureID.SelectedItem.ToString();
-				newmeasureclass.MeasureName=tbmeaName.Text.Trim().ToString();//检测量名
-				newmeasureclass.GroupID=tbGroupID.Text.Trim().ToString();
-				newmeasureclass.Address=tbAddress.Text.Trim().ToString();
-				// Convert.ToInt32 throws on empty or non-numeric text, which ends in the catch
-				// with a generic input error.
-				newmeasureclass.GPS_X=Convert.ToInt32(tbx.Text.Trim().ToString());
-				newmeasureclass.GPS_Y=Convert.ToInt32(tby.Text.Trim().ToString());
-			}
-			catch
-			{
-				this.RegisterStartupScript("错误","<script>alert('输入数据出错');</script>");
-				return false;
-			}
-			// Single quotes in the ID are doubled so the value stays inside the SQL string
-			// literal.
-			string sqlstr="select Count(*) from measuresetting where measureID ='"
-				+(newmeasureclass.MeasureID==null?"":newmeasureclass.MeasureID.Replace("'","''"))+"'";
-			// A result of -1 is treated as a read failure, and any other non-zero count as a
-			// duplicate ID.
-			int Num=measuredb.IsExisted(sqlstr);
-			if(Num==-1)
-			{
-				this.RegisterStartupScript("错误","<script>alert('错误：数据库读取错误');</script>");
-				return false;
-
-			}
-			if(Num!=0)
-			{
-				this.RegisterStartupScript("错误","<script>alert('错误：检测量编号已存在');</script>");
-				return false;
-			}
-			// The name is required and may have at most 20 characters. An empty or too long name
-			// returns false without an alert of its own, and Button1_Click then registers its
-			// generic alert.
-			if(newmeasureclass.MeasureName!="")
-			{
-				if(!CheckData.CheckStringNum(newmeasureclass.MeasureName,"<=",20))
-				{
-					return false;
-				}
-			}
 			else
-				return false;
+				errors.Add("错误：未选择检测量编号");
+			newmeasureclass.MeasureName=tbmeaName.Text.Trim().ToString();//检测量名
+			newmeasureclass.GroupID=tbGroupID.Text.Trim().ToString();
+			newmeasureclass.Address=tbAddress.Text.Trim().ToString();
+			if(newmeasureclass.MeasureID!=null)
+			{
+				// Single quotes in the ID are doubled so the value stays inside the SQL string
+				// literal.
+				string sqlstr="select Count(*) from measuresetting where measureID ='"
+					+(newmeasureclass.MeasureID==null?"":newmeasureclass.MeasureID.Replace("'","''"))+"'";
+				// A result of -1 is treated as a read failure, and any other non-zero count as a
+				// duplicate ID.
+				int Num=measuredb.IsExisted(sqlstr);
+				if(Num==-1)
+					errors.Add("错误：数据库读取错误");
+				else if(Num!=0)
+					errors.Add("错误：检测量编号已存在");
+			}
+			// The name is required and may have at most 20 characters.
+			if(newmeasureclass.MeasureName=="")
+				errors.Add("错误：检测量名不能为空");
+			else if(!CheckData.CheckStringNum(newmeasureclass.MeasureName,"<=",20))
+				errors.Add("错误：检测量名不能超过20个字符");
 			// The group ID follows the same rule as the name: it is required and limited to 20
 			// characters.
-			if(newmeasureclass.GroupID!="")
-			{
-				if(!CheckData.CheckStringNum(newmeasureclass.GroupID,"<=",20))
-				{ 
-					return false; 
-				}
-			}
-			else
-				return false;
+			if(newmeasureclass.GroupID=="")
+				errors.Add("错误：组号不能为空");
+			else if(!CheckData.CheckStringNum(newmeasureclass.GroupID,"<=",20))
+				errors.Add("错误：组号不能超过20个字符");
 			// The address may be empty; only a non-empty address is limited to 50 characters.
-			if(newmeasureclass.Address!="")
-			{
-				if(!CheckData.CheckStringNum(newmeasureclass.Address,"<=",50))
-				{ 
-					return false; 
-				}
-			}
-
-			int gpsx=0;
+			if(newmeasureclass.Address!="" && !CheckData.CheckStringNum(newmeasureclass.Address,"<=",50))
+				errors.Add("错误：地址不能超过50个字符");
+
+			// Each coordinate must be a whole number in -32768..32767; empty or non-numeric text
+			// and values outside that range get the same coordinate message.
 			try
 			{
-				// GPS_X already holds an Int32. Narrowing it with ToInt16 throws OverflowException
-				// outside -32768..32767, so for example 40000 passes the earlier parse but is
-				// rejected here.
-				gpsx=Convert.ToInt16(newmeasureclass.GPS_X);
+				newmeasureclass.GPS_X=Convert.ToInt16(tbx.Text.Trim().ToString());
 			}
 			catch
 			{
-				this.RegisterStartupScript("错误","<script>alert('错误：GPS坐标X输入不正确');</script>");
-				return false;
-			}
-			int gpsy=0;
+				errors.Add("错误：GPS坐标X输入不正确");
+			}
 			try
-			{	
-				// Same range check for Y: anything outside -32768..32767 is rejected.
-				gpsy=Convert.ToInt16(newmeasureclass.GPS_Y);
+			{
+				newmeasureclass.GPS_Y=Convert.ToInt16(tby.Text.Trim().ToString());
 			}
 			catch
 			{
-				this.RegisterStartupScript("错误","<script>alert('错误：GPS坐标Y输入不正确');</script>");
+				errors.Add("错误：GPS坐标Y输入不正确");
+			}
+			if(errors.Count>0)
+			{
+				ShowErrors(errors);
 				return false;
 			}
 			
@@ -219,5 +192,14 @@
 			Session["myDataView"]=null;
 			Response.Redirect("MeasureSetting.aspx");
 		}
+
+		//把所有错误合并到一个提示框中
+		private void ShowErrors(ArrayList errors)
+		{
+			// The messages are fixed texts from IsInputValid, so they go into the script literal
+			// as they are; "\\n" becomes a line break inside the alert.
+			string[] lines=(string[])errors.ToArray(typeof(string));
+			this.RegisterStartupScript("错误","<script>alert('"+String.Join("\\n",lines)+"');</script>");
+		}
 	}
 }
